The carton query page only protects scans from each other. A typed search can start while another search or a scan is still loading, and a scan can start during a typed search, so whichever finishes last decides which carton is shown. Leaving the page and returning during a scan also lets a second scan in beside the first.

Allow only one carton lookup at a time, typed or scanned. Ignore any request that arrives meanwhile, as overlapping scans already are, even after the page is hidden and shown again. Scans on a hidden page stay ignored. Both routes should fill in the carton's details through the same steps.

The page has two ways to reach a carton, and only one of them is guarded. `BarcodeScanned` returns early when `m_blnScannerBusy` is set, sets it, and awaits `ProcessBarcode`. `Search` goes straight to `ScreenLoading` without looking at the flag or setting it, and the comment in the constructor says outright that a search can start while another is running. Both routes end by assigning the same `Carton` property, so the guard covers only some of the traffic that competes for it.

Take a user who searches for "1001" and then, while that is still loading, for "1002". Under the present lines both run through their own queries. If 1001's queries happen to finish after 1002's, `Carton` goes to 1002 and then back to 1001; if they finish in the other order, it ends on 1002. The final state depends on database timing, not on anything the user does. With a single lookup allowed, "1002" is ignored while 1001 loads, `Carton` becomes 1001, and searching for "1002" afterwards works normally. The outcome is the same every time.

The mix of a scan and a search has the same flaw. A typed search leaves `m_blnScannerBusy` false, so a scan arriving during it is accepted; a search started during a scan never consults the flag. In the first case the success feedback for the scan can sound and then the slower typed result replaces the scanned carton. On a warehouse page that is a nasty combination, because the operator has just been told the scan worked.

There is a second hole inside the scan guard itself. The one flag carries two meanings: a scan is running, or the page is hidden. `ViewIsAppearing` clears it unconditionally, so if the page is hidden and shown again while scan A is still loading, the flag reads false although A is running. Scan B then gets in. When A finishes, its finally block copies `m_blnViewHidden`, which is false by now, into the flag, and scan C can get in while B is still running. One early clear undoes the guard for as long as scans keep coming.

The cure for that is to stop sharing the flag. I want `m_blnLookupRunning` to mean only that a lookup is in progress, set and cleared only by the code that runs the lookup, and `m_blnViewHidden` to mean only that the page is hidden, set and cleared only by the appearing and disappearing hooks. In the A, B, C sequence, B now finds `m_blnLookupRunning` still true after the page returns and is dropped, and so is C until A finishes. The copying of one flag into the other then has no purpose and goes away.

With the meanings separated, the gate becomes a small method, `RunSingleLookup`, which takes the lookup as a `Func<Task>`. It checks the flag, sets it, awaits the lookup and clears the flag in a finally. The check and the set come before the first await, which is the property the existing scan guard already relies on. `BarcodeScanned` keeps only its hidden check and passes `ProcessBarcode` in; `Search` passes in `ProcessSerial`, which is the existing typed lookup under its own name, so that the command handler itself stays a one-line entry point.

I considered letting the newest request win instead. It would suit a user who corrects a typing mistake, but it needs every step after each await to check whether it has been superseded, and the loading screen and success feedback would need the same treatment. It would also contradict how scans behave today, where a later one is dropped and not queued. Extending the rule the page already has to the typed route is the smaller and more predictable choice.

I also considered giving `SearchCommand` a can-execute condition, so that a bound button would grey out during a lookup. That would not be enough alone, since invoking the command directly does not consult the condition, so the check inside the handler would be needed anyway. It also means raising the can-execute change at the start and end of scans, and I would have to check first which thread the scanner calls back on. The check at the entry gives the guarantee without that question, and the command keeps its type and its parameter.

The hidden check belongs to scans only. Today a typed search does not look at the hidden state at all, and I see no reason to begin refusing one because of it. So `BarcodeScanned` tests `m_blnViewHidden` before it reaches the shared gate, and `RunSingleLookup` knows nothing about visibility. Before the page first appears both flags are false, as the two present flags are, so a scan delivered at that point is treated as it is now.

The two routes also repeat the work that follows once the transaction is found: the received date, the pallet ID, the location, then the assignment to `Carton`, with the same calls in the same order. If the page is to treat typed and scanned lookups as one kind of operation, this tail should exist once. `PublishCarton` takes the open connection and the transaction, performs those three queries in the present order and assigns `Carton` last, so a failing query still leaves the previous carton on display.

I stop the sharing there on purpose. The product description comes from the local product table for a typed serial and from the parsed barcode for a scan, and the not-found messages are built from different values. Those steps stay in their own methods, as does the handling of the connection. It also keeps `EmitSuccess` exactly where it is, straight after the carton has been assigned and only on the scanned route.

One consequence deserves care. Today, coming back to the page reopens scanning even if an old lookup is stuck; with the separated flags it stays closed until that lookup ends. That is what the single-lookup rule means, and the finally releases the flag on failure as well as on success. Whether the handling of an unknown product opens another page and waits for it is something I still have to check, because the gate would be held for that long. Scans are already held for the whole of `ProcessBarcode` while the page stays in view.

For the rest of the program little moves. Callers open this page model by its type alone through `AppUser.Open`, and the constructor still takes no arguments. `Carton`, `SearchCommand` and `BarcodeScanned` keep their signatures. The visible difference is that overlapping requests are silently ignored, in the same way that overlapping scans already are, and several comments that describe the old flag or the missing search guard have to be corrected along with it.

A test should hold one lookup open and pin down four cases: a second typed search is ignored, a scan during a typed search is ignored, a typed search during a scan is ignored, and a scan after the page has been hidden and shown again is still ignored while the first one runs. It should then let the first lookup finish, once successfully and once with a failure, and confirm that the next request is accepted. A last case should check that a scan on a hidden page does nothing and that scanning works again after the page reappears with no lookup pending.

@@ -2,8 +2,9 @@
  * Looks up one carton transaction, either from a typed serial number or from a scanned barcode,
  * and publishes it through Carton for binding. Both paths open a SQL connection, fetch the
  * transaction, then add the received date, pallet ID and pallet location with further queries on
- * that same connection before assigning Carton. Scans pass through a busy flag so only one barcode
- * is handled at a time. The page's appearing and disappearing hooks clear or set that flag.
+ * that same connection before assigning Carton. Both paths pass through one running flag, so only
+ * one lookup, typed or scanned, is handled at a time and a request arriving meanwhile is dropped.
+ * The page's appearing and disappearing hooks only decide whether scans are accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +26,13 @@
         #region Attributes
 
         /// <summary>
-        /// True while a scan is being processed or the page is hidden; scans arriving then are
-        /// dropped, not queued.
-        /// </summary>
-        private bool m_blnScannerBusy;
-        /// <summary>
-        /// Set between disappearing and the next appearing, and copied into the busy flag when a
-        /// scan finishes, so a scan completing after the page was hidden leaves scanning blocked.
+        /// True while a typed or scanned lookup is being processed; searches and scans arriving
+        /// then are dropped, not queued. Only RunSingleLookup changes it, so hiding or showing the
+        /// page cannot let a second lookup in beside a running one.
+        /// </summary>
+        private bool m_blnLookupRunning;
+        /// <summary>
+        /// Set between disappearing and the next appearing; scans arriving then are dropped.
         /// </summary>
         private bool m_blnViewHidden;
         private Transaction m_tCarton;
@@ -43,7 +44,8 @@
         public CartonQueryPageModel()
         {
             // The command parameter is the entered serial text; there is no can-execute check, so
-            // a search can start while another is running.
+            // the command always looks available, but Search drops a request made while another
+            // lookup is running.
             SearchCommand = new Command<string>(Search);
         }
 
@@ -53,21 +55,10 @@
 
         public async void BarcodeScanned(string strBarcode, string strSymbologyName)
         {
-            // The check and set both run before the first await, so a second scan arriving during
-            // this one's database calls sees the flag and returns.
-            if (m_blnScannerBusy) return;
-
-            m_blnScannerBusy = true;
-            try
-            {
-                await ProcessBarcode(strBarcode, strSymbologyName);
-            }
-            finally
-            {
-                // This is released in finally, unless the page was hidden meanwhile, so that a
-                // failed lookup does not leave the scanner blocked for the rest of the page's life.
-                m_blnScannerBusy = m_blnViewHidden;
-            }
+            // Only scans are refused while the page is hidden; typed searches are not.
+            if (m_blnViewHidden) return;
+
+            await RunSingleLookup(() => ProcessBarcode(strBarcode, strSymbologyName));
         }
 
         #endregion
@@ -96,6 +87,11 @@
 
         private async void Search(string strText)
         {
+            await RunSingleLookup(() => ProcessSerial(strText));
+        }
+
+        private async Task ProcessSerial(string strText)
+        {
             await ScreenLoading("Loading...");
             try
             {
@@ -116,16 +112,7 @@
                         var product = App.Database.GetProduct(tTransaction.ProductCode, true);
                         if (product != null) tTransaction.ProductDescription = product.ProductDescription;
 
-                        tTransaction.TransactionReceived = await DBSQLReceiveOrder.GetReceivedDate(scConnection, tTransaction.TransactionID.ToString());
-
-                        // Pallet Info
-                        tTransaction.PalletID = await DBSQLPalletDetail.CheckPalletDetailAsync(scConnection, tTransaction.TransactionID);
-
-                        tTransaction.Location = await DBSQLTransaction.GetPalletLocationAsync(scConnection, tTransaction.TransactionID);
-
-                        // Carton is replaced only after every lookup succeeds, so any failure
-                        // leaves the previously shown carton in place.
-                        Carton = tTransaction;
+                        await PublishCarton(scConnection, tTransaction);
                     }
                     finally
                     {
@@ -163,14 +150,8 @@
                         var tTransaction = await DBSQLTransaction.FindTransactionObjectAsync(scConnection, pbeBarcode);
                         if (tTransaction == null) throw new AlertException("Serial No (" + pbeBarcode.ProductSerialNo + ") not found!");
                         tTransaction.ProductDescription = pbeBarcode.ProductDescription;
-                        tTransaction.TransactionReceived = await DBSQLReceiveOrder.GetReceivedDate(scConnection, tTransaction.TransactionID.ToString());
-
-                        // Pallet Info
-                        tTransaction.PalletID = await DBSQLPalletDetail.CheckPalletDetailAsync(scConnection, tTransaction.TransactionID);
-
-                        tTransaction.Location = await DBSQLTransaction.GetPalletLocationAsync(scConnection, tTransaction.TransactionID);
-
-                        Carton = tTransaction;
+
+                        await PublishCarton(scConnection, tTransaction);
                         // Success feedback is emitted only after the carton has been fully loaded
                         // and assigned.
                         EmitSuccess();
@@ -200,22 +181,63 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Runs a typed or scanned lookup, or drops it when another one is still running.
+        /// </summary>
+        private async Task RunSingleLookup(Func<Task> fncLookup)
+        {
+            // The check and set both run before the first await, so a request arriving during
+            // this one's database calls sees the flag and returns.
+            if (m_blnLookupRunning) return;
+
+            m_blnLookupRunning = true;
+            try
+            {
+                await fncLookup();
+            }
+            finally
+            {
+                // This is released in finally so that a failed lookup does not leave the page
+                // blocked for the rest of its life.
+                m_blnLookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the received date and pallet details to a found transaction, using the caller's
+        /// open connection, and then shows it as the current carton.
+        /// </summary>
+        private async Task PublishCarton(SqlConnection scConnection, Transaction tTransaction)
+        {
+            tTransaction.TransactionReceived = await DBSQLReceiveOrder.GetReceivedDate(scConnection, tTransaction.TransactionID.ToString());
+
+            // Pallet Info
+            tTransaction.PalletID = await DBSQLPalletDetail.CheckPalletDetailAsync(scConnection, tTransaction.TransactionID);
+
+            tTransaction.Location = await DBSQLTransaction.GetPalletLocationAsync(scConnection, tTransaction.TransactionID);
+
+            // Carton is replaced only after every query succeeds, so any failure leaves the
+            // previously shown carton in place.
+            Carton = tTransaction;
+        }
+
+        #endregion
+
         #region Events
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
-            // Clearing both flags on reappearing re-enables scanning, whatever state a scan that
-            // finished while the page was hidden left behind.
+            // Scans are accepted again, but one arriving while an earlier lookup is still running
+            // is dropped until that lookup finishes.
             m_blnViewHidden = false;
-            m_blnScannerBusy = false;
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
+            // Blocks new scans while hidden; a lookup already running is left to finish.
             m_blnViewHidden = true;
-            // Blocks new scans while hidden; an in-flight scan copies the hidden flag on
-            // completion, so it stays blocked too.
-            m_blnScannerBusy = true;
         }
 
         #endregion
